Combo results from a profiler device only hand out the raw list of gates. Anyone who wants to know how fast the flow is at a given depth, or what the average velocity over the profiled depth is, has to work it out again from that list. The results should answer both questions themselves: an interpolated velocity for any depth between the gates, and an average that respects uneven gate spacing. Gates may come in any order, and that order must stay as it is. Where the gates give no answer, the result should be NaN. Saved logs must keep their format.

The class takes a list of gates, stores it through the `Gates` setter and gives it back. That is all it does with the profile. The single velocity passed to the base constructor is one figure for the reading, while the gates say how velocity varies with depth. Nothing here turns those gates into a figure. The forms in the program loop over `results.Gates` and scale each `Depth` and `Velocity` for display, so they too only present the gates one by one.

Two questions follow naturally from a profile: what is the velocity at this depth, and what is the average over the depth covered. Both depend only on the gates, so this class is the right place for them. I add `GetVelocityAtDepth` and `GetProfileAverageVelocity`, and both work in the units the gates already carry. The display code applies its own depth and velocity factors afterwards, so converting here would risk applying a factor twice.

For the average, the tempting one-liner is a plain mean of the gate velocities. That is only right when gates are evenly spaced, and nothing in this class promises that they are. I use the trapezoidal rule instead: each pair of neighbouring gates contributes its mean velocity times the depth between them, and the sum is divided by the whole span. It assumes the same straight line between gates that the interpolation uses, so the two answers agree with each other. It covers only the depth between the shallowest and deepest gate and makes no guess about what lies beyond them.

Take gates at depths 1, 2 and 4 with velocities 0.25, 0.75 and 0.25. Today the object offers those three gates and nothing more. With the new methods, depth 3 lies halfway between the second and third gate and gives 0.5. The average is 0.5 times 1 plus 0.5 times 2, divided by a span of 3, which is 0.5. A plain mean would give about 0.417, because it ignores that the last interval is twice as wide as the first.

Order matters for both calculations, and the constructor does not ask for any. Sorting in the setter would be simple, but the list is kept by reference, so it would reorder the caller's own list and change the sequence in which the forms list the gates. It would also miss gates added to the list afterwards. A private helper therefore builds a sorted copy on each call. Caching that copy would go stale for the same reason, and a profile is probably short enough for the sort not to matter. The comments on the constructor should say that order is free and that the figures follow later changes to the list.

The edges need a defined answer. A depth above the first gate or below the last one gives NaN, as does any depth when the list is empty, which is the state the default constructor leaves. Zero would be wrong there, since still water is a legitimate reading. A depth exactly on a gate returns that gate's velocity, and this includes the outermost gates. If two gates share a depth, the sort is stable, so the one that comes first in the list wins. The division in the interpolation is safe, because the lower gate is strictly shallower than the requested depth and the upper one strictly deeper.

For the average, a single gate or several gates at one depth leave a span of zero, and the trapezoidal sum has nothing to divide by. There the plain mean is the sensible answer, and for one gate it is simply that gate's velocity. I still have to check whether the device marks bad gates with a special velocity value; if it does, such gates should probably be filtered before these figures are used, as they would otherwise be counted like any other.

The log code names this class in an `XmlInclude` attribute, so instances end up in saved XML. That is why I choose methods over properties: the serializer ignores methods, whereas a public list property, even one without a setter, would be written out. The stored shape stays as it is, and the existing constructors and `Gates` keep their signatures and behaviour, so present callers are unaffected.

A test should pin the example above, once in depth order and once shuffled, and check that `Gates` keeps the shuffled order afterwards. It should also cover a depth on the first and last gate, a depth just outside each, a single gate, two gates at the same depth, and a default-constructed object giving NaN from both methods. Adding a gate to the list after construction and asking again would confirm that nothing is cached.

@@ -8,7 +8,8 @@
 namespace GARVOVAN.Profile.Utilities.Logs
 {
     /// <summary>
-    /// Velocity reporting for a combo including a profiler device
+    /// Velocity reporting for a combo including a profiler device, with the velocity profile
+    /// over depth that its gates describe
     /// </summary>
     public class ComboProfilerVelocityResults : ComboVelocityResults
     {
@@ -30,7 +31,7 @@
         /// <param name="maxSignal">Maximum signal</param>
         /// <param name="dacGain">Dac gain</param>
         /// <param name="temperature">System temperature</param>
-        /// <param name="gates">Collected gates</param>
+        /// <param name="gates">Collected gates, in any order</param>
         public ComboProfilerVelocityResults(DateTime dateTime,
             int monitoringPoint,
             float velocity,
@@ -42,7 +43,8 @@
             : base(dateTime, monitoringPoint, velocity, quality, maxSignal, dacGain, temperature)
         {
             // This assignment goes through the property setter, so a null gates list throws
-            // ArgumentNullException. The list is kept by reference.
+            // ArgumentNullException. The list is kept by reference and never reordered, and the
+            // profile figures follow later changes to it.
             Gates = gates;
         }
 
@@ -52,7 +54,7 @@
         public ComboProfilerVelocityResults()
         {
             // Starting with an empty list means Gates is never null, even before a deserializer
-            // fills it.
+            // fills it. The profile figures are NaN as long as there are no gates.
             this.mGates = new List<ProfilerGate>();
         }
         #endregion
@@ -73,5 +75,53 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the velocity at a depth, interpolated linearly between the neighbouring gates
+        /// </summary>
+        /// <param name="depth">Depth, in the unit of the gate depths</param>
+        /// <returns>Velocity, or NaN if the depth is outside the gates</returns>
+        public float GetVelocityAtDepth(float depth)
+        {
+            List<ProfilerGate> ordered = GetGatesByDepth();
+            int next = ordered.FindIndex(gate => gate.Depth >= depth);
+            if (next >= 0 && ordered[next].Depth == depth)
+                return (float)ordered[next].Velocity;
+            if (next <= 0)
+                return float.NaN;
+            ProfilerGate lower = ordered[next - 1];
+            ProfilerGate upper = ordered[next];
+            float fraction = (float)((depth - lower.Depth) / (upper.Depth - lower.Depth));
+            return (float)(lower.Velocity + fraction * (upper.Velocity - lower.Velocity));
+        }
+
+        /// <summary>
+        /// Gets the average velocity between the first and last gate, weighted by gate spacing
+        /// </summary>
+        /// <returns>Average velocity, or NaN if there are no gates</returns>
+        public float GetProfileAverageVelocity()
+        {
+            List<ProfilerGate> ordered = GetGatesByDepth();
+            if (ordered.Count == 0)
+                return float.NaN;
+            double span = ordered[ordered.Count - 1].Depth - ordered[0].Depth;
+            // Without any spacing between the gates there is nothing to weight by.
+            if (span == 0)
+                return (float)ordered.Average(gate => (double)gate.Velocity);
+            double area = 0;
+            for (int i = 1; i < ordered.Count; i++)
+                area += (ordered[i - 1].Velocity + ordered[i].Velocity) / 2.0 * (ordered[i].Depth - ordered[i - 1].Depth);
+            return (float)(area / span);
+        }
+
+        /// <summary>
+        /// Gets a copy of the gates sorted by depth, leaving Gates itself untouched
+        /// </summary>
+        private List<ProfilerGate> GetGatesByDepth()
+        {
+            return mGates.OrderBy(gate => gate.Depth).ToList();
+        }
+        #endregion
     }
 }
